The login flow tests only ever start the app once per device. Nothing checks what a player meets on every later launch: the app is closed, opened again on the same device, and has to log in the user it saved the first time instead of registering another one. Please cover that second start all the way through the setup, including the masters being filled again and the welcome items not being granted twice. A refused login should also be shown to leave the saved user and password alone, because losing them would cost a player the account.

The class runs the setup that follows the title screen, and its summary says it does so with a fresh device each time. That is accurate today: the constructor points UNITY_PERSISTENT_DATA_PATH at its own directory, resets some statics and boots, and Dispose deletes the directory again. A fresh device, however, is the rarest state a real player is in. After the first launch, every start goes through the saved user, and no successful start of that kind is tested.

The refused login case comes closest. It writes IS_FIRST_ACCESS, USERNAME and PASSWORD into PlayerPrefs by hand to imitate a device that registered before, but with a user the server does not know. So the returning path is exercised only where it fails. If the setup registered a new user on every launch, the first-run case would still be satisfied, since it looks at one launch only.

What I need is two launches within one test. The pieces are already there, because the constructor and Dispose together do what happens between two apps: reset the engine host, close the database, clear its static field, clear STPlayer.instance and the scene loader's stack, boot. They are just welded to the start and end of a test. I split the launch part out as BootApp and the database part as CloseDatabase, and RestartApp puts them together while leaving the data directory and the environment variable as they are.

I considered imitating the second start the way the refused case does, by writing a user into PlayerPrefs on a fresh device. That would need a user the server already knows, so the test would have to register one by some other route, and there would be no master data file and no earlier database on the device. Running the real setup first gives exactly the state a player has, and the user is one the server itself handed out.

Dispose keeps its order: reset, restore the environment variable, close the database, clear the field, delete the directory. I don't fold the reset into the shared helper, because that would move the close ahead of the restored path, and myDataBase may well open lazily. In RestartApp the variable keeps pointing at the same directory, which is what is wanted there, since the next app is meant to open the database of the same device.

PlayerPrefs needs some care. I am not sure whether the engine host keeps them over Reset, and that still has to be checked. RestartApp therefore reads the three login values before the reset and writes them back after the boot. If the host keeps them, this writes the same values again; if it drops them, the device still has its user. The values come from what the first run saved, so a first run that saved nothing useful still makes the second start go wrong. The saved master data version is not carried, which at worst should lead to another download.

The run itself also becomes shared, as RunSetupToTheTutorial. It empties the five masters the first-run case empties today, calls MoveNetWorkConnectionScene and waits up to 90 seconds for the tutorial scene. Emptying them matters more on the second run than on the first: these model managers are reached through static instances, so without it the three songs of the first launch could still be there and the check on the second would prove nothing.

For the same reason the helper first asserts that the tutorial scene is not loaded. The first run ends in that scene. Were it to survive the restart, the wait would succeed at once, before any login took place. With the check in front, a restart that does not clear the scenes fails right there instead of passing falsely.

The second start also ends in the tutorial. The existing comment says that OnSetupUserFinished sends a run whose tutorial is not done there, and the test never plays it. Merely entering the scene probably does not mark it as done; if it did, the wait would time out with the existing message, which is a clear enough signal.

Take a concrete case. Suppose the first launch registers user "7", and the second launch wrongly registers "8". Under the present lines no test gets as far as a second launch, so everything passes. Under the new ones username holds "7", the player after the restart reports "8", and the equality fails. The item counts would not reveal this one, because a newly registered user also gets 10 orbs and 2 runes. They guard against the other mistake, a welcome grant repeated at login, which would show 20 orbs where 10 are expected.

For the refused login, take the saved user "99" with the password "not-the-password". If the setup reacted to the status 401 by blanking USERNAME and still stopped at the dialog, the present checks would all hold: the connection scene is loaded, the player is a guest, playerData is null, and there is no master data file. With the added checks, "99" is compared with an empty string and the test fails. That is the outcome that would hurt a player most, since a later retry would have nothing left to log in with.

The new case also asserts that the player after the restart is not the same object as the one before. BootApp sets STPlayer.instance to null, so this should hold by construction, but it rules out that the username and guest checks are read from the first launch. I compare references and not the guest state right after the boot, because I don't want to rely on what the getter returns before the setup has run.

No existing check goes away. The first-run case makes the same calls in the same order through the helper and gains the check on the tutorial scene. The class summary has to change, as one test now starts the app twice on its device, and the comment on closing the database speaks of the next boot instead of the next test. The price is two more full setups in the suite, which I accept, because the second launch they cover is the one players go through every day.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>The setup that follows the title screen (STNetWorkConnectionScene: StartSetup ... OnSetupUserFinished)
-/// against the game-server stand-in, with a fresh device each time.</summary>
+/// against the game-server stand-in. Each test has a fresh device, and may start the app on it more than once.</summary>
 [Collection("PersistentDataPath")]
 public class LoginFlowTests : IClassFixture<GameServerFixture>, IDisposable
 {
@@ -22,6 +22,12 @@
 	{
 		this.server = server;
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+		BootApp();
+	}
+
+	// One launch of the app, on the device as the launches before it left it.
+	static void BootApp()
+	{
 		STPlayer.instance = null;
 		// STSceneLoader keeps its scene stack in static fields, which live as long as the app; each boot here is a new app.
 		var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
@@ -35,10 +41,30 @@
 	{
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", oldDataPath);
-		// The next test is a new app: it opens its own database under its own persistentDataPath, not this deleted one.
+		CloseDatabase();
+		try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); } catch (IOException) { }
+	}
+
+	// The next boot is a new app: it opens the database under its own persistentDataPath, not through this connection.
+	static void CloseDatabase()
+	{
 		DatabaseManager.myDataBase.Close();
 		typeof(DatabaseManager).GetField("_myDataBase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); } catch (IOException) { }
+	}
+
+	// Closes the app and starts it again on the same device: its files stay, and so does the user it saved.
+	static void RestartApp()
+	{
+		int firstAccess = PlayerPrefs.GetInt(NetworkConstants.IS_FIRST_ACCESS);
+		string username = PlayerPrefs.GetString(NetworkConstants.USERNAME);
+		string password = PlayerPrefs.GetString(NetworkConstants.PASSWORD);
+		EngineHost.Reset();
+		CloseDatabase();
+		BootApp();
+		// Written back by hand, whether or not the engine host keeps the PlayerPrefs over its reset.
+		PlayerPrefs.SetInt(NetworkConstants.IS_FIRST_ACCESS, firstAccess);
+		PlayerPrefs.SetString(NetworkConstants.USERNAME, username);
+		PlayerPrefs.SetString(NetworkConstants.PASSWORD, password);
 	}
 
 	// Frames paced with real time: the game's requests answer from the frame loop while the server works.
@@ -57,10 +83,10 @@
 	static bool IsLoaded(string sceneName) =>
 		Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == sceneName);
 
-	[Fact]
-	public void SetupOnAFreshDeviceFillsTheMastersConfigAndPlayerAndEndsInTheTutorial()
+	// The whole setup, from emptied masters, so that what a test finds in them afterwards comes from this run.
+	static void RunSetupToTheTutorial()
 	{
-		Assert.StartsWith(server.Url, NetworkConstants.HOST_NAME);
+		Assert.False(IsLoaded(STSceneNameConstants.TUTORIAL_SCENE));
 		STModelManager<STMusicMaster>.instance.Clear();
 		STModelManager<STItemMaster>.instance.Clear();
 		STModelManager<STCharacterMaster>.instance.ClearCharacterData();
@@ -70,8 +96,15 @@
 		// What the title screen's start button does.
 		SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveNetWorkConnectionScene();
 
-		// OnSetupUserFinished sends a first run (tutorial not done) to the tutorial.
+		// OnSetupUserFinished sends a run whose tutorial is not done to the tutorial.
 		Assert.True(Pump(90, () => IsLoaded(STSceneNameConstants.TUTORIAL_SCENE)), "the setup did not reach OnSetupUserFinished");
+	}
+
+	[Fact]
+	public void SetupOnAFreshDeviceFillsTheMastersConfigAndPlayerAndEndsInTheTutorial()
+	{
+		Assert.StartsWith(server.Url, NetworkConstants.HOST_NAME);
+		RunSetupToTheTutorial();
 
 		// master data: downloaded, saved and registered into the ST masters
 		Assert.True(File.Exists(Path.Combine(dataPath, NetworkDataParser.MASTER_DATA_FILE_NAME)));
@@ -102,6 +135,31 @@
 	}
 
 	[Fact]
+	public void ASecondStartOnTheSameDeviceLogsInTheSavedUserAgain()
+	{
+		Assert.StartsWith(server.Url, NetworkConstants.HOST_NAME);
+		RunSetupToTheTutorial();
+		STPlayer firstPlayer = STPlayer.instance;
+		string username = PlayerPrefs.GetString(NetworkConstants.USERNAME);
+
+		RestartApp();
+		RunSetupToTheTutorial();
+
+		// the same user, logged in by the second app and not registered anew
+		STPlayer player = STPlayer.instance;
+		Assert.NotSame(firstPlayer, player);
+		Assert.False(player.isGuestUser);
+		Assert.Equal(username, player.playerData.username);
+		Assert.Equal(username, PlayerPrefs.GetString(NetworkConstants.USERNAME));
+		// the welcome items are granted once
+		Assert.Equal(10, STModelManager<STItemManager>.instance.GetItemCount(ItemType.ORB));
+		Assert.Equal(2, STModelManager<STItemManager>.instance.GetItemCount(ItemType.RUNE));
+		// the emptied masters are filled again
+		Assert.Equal(3, STModelManager<STMusicMaster>.instance.musicList.Count);
+		Assert.Equal(3, STModelManager<STIconMaster>.instance.iconList.Count);
+	}
+
+	[Fact]
 	public void ARefusedLoginStopsTheSetupAtTheConnectionRetryDialog()
 	{
 		Assert.StartsWith(server.Url, NetworkConstants.HOST_NAME);
@@ -121,6 +179,9 @@
 		Assert.False(IsLoaded(STSceneNameConstants.STHOME_SCENE));
 		Assert.True(STPlayer.instance.isGuestUser);
 		Assert.Null(STPlayer.instance.playerData);
+		// The saved user stays on the device for the next try.
+		Assert.Equal("99", PlayerPrefs.GetString(NetworkConstants.USERNAME));
+		Assert.Equal("not-the-password", PlayerPrefs.GetString(NetworkConstants.PASSWORD));
 		Assert.False(File.Exists(Path.Combine(dataPath, NetworkDataParser.MASTER_DATA_FILE_NAME)));
 	}
 }
